Once a milestone has been placed along the track, it is only removed when its chest is consumed. Any other milestone stays alive for the whole run, however far the view has moved on. On long tracks those objects pile up for nothing.

Please add an inspector setting, off by default, that drops milestones a configurable distance behind the view. They should return if the view comes back, unless consumed in the meantime. A view that jumps far ahead shouldn't create milestones it has already left behind. The last place must always stay. With the setting off, nothing changes.

OnCameraMoved only ever looks forward. Its loop runs while there is a pending place and CheckNextMilestonePlacement returns true, and each round creates one milestone and moves on to the next place. Once a place stops being the pending one, nothing in that method considers it again.

The one removal I can point to starts in ConsumeTileMilestoneChest. It finds a non-last place at the given tile, starts the delayed destroy and clears the reference. A milestone that is never consumed that way keeps its instance as a child of this transform. How often that happens depends on the prefabs and on how the player moves, which I can't settle from here, but any decorative milestone or any chest that is passed over would probably stay until the whole world goes away.

The natural home for the new behaviour is OnCameraMoved, since it already receives the camera and already decides when milestones appear. A timer or a per-milestone component would need its own way of learning where the view is. So after the existing loop I run a second pass over the places, only when the setting is on and only when there are places at all. That last condition matters because today a camera move with no pending place does nothing, even if the array was never filled.

The setting has to be off by default. Existing scenes and prefabs have no value stored for it, and a maintainer should choose to have objects destroyed. The distance is a second serialized field, 10 units by default, equal to EXTRA_LOAD_RANGE on the loading side. I clamp it at zero when it is read, because a negative distance would remove milestones that are still in view.

For the left side of the view I use VirtualPosition minus Size, mirroring the right side that the load check uses. If VirtualPosition turns out to mean something other than the centre, say the left edge itself, this formula merely unloads later than necessary, which is the safe direction to be wrong in.

Take a non-last milestone at tile 4, Size 8 and the default range of 10. At VirtualPosition 23 the left side is 15, so the tile is 11 units behind. Under the present lines the instance stays alive. Under the new ones, with the setting on, 11 is greater than 10, so it is destroyed, its reference is cleared and its place is marked as unloaded.

Dropping objects for good would be simpler, but then a view that pans back would show an empty spot where a chest used to be. So an unloaded place can be created again. If the same limit served both directions, a camera wobbling around it would destroy and instantiate the same prefab over and over. I therefore bring a milestone back only within half the unload range. In the example, moving back to VirtualPosition 20 puts the tile 8 units behind and nothing happens; at 16 it is 4 units behind, below 5, and the milestone is created again.

Coming back has to go through the same setup as the first creation, or a returning chest would be missing its index. At present CreatePendingMilestone works only on _pendingMilestone, and the chest setup reads the index from that field too. By the time an older place returns, the pending place is a later one or null, so reusing the method unchanged would either give the wrong index or fail. I make creation take the place as a parameter and hand the index to TryHandleMilestoneChest explicitly. That also removes the reason for the comment saying creation must come before advancing, so the comment goes with it.

Consumption needs care. When a live chest is consumed, the reference is cleared immediately while the object waits for its delayed destroy. The new pass sees no milestone and no unloaded mark, so it neither destroys the object early nor brings it back. The other case is a chest consumed while it is unloaded: there is nothing to destroy, but without extra handling it would reappear once the view returned. ConsumeTileMilestoneChest therefore clears the mark in that case and stops, just as it stops after a live one.

That is also why one flag is enough and I don't add a separate consumed state. A place that has not been created yet has neither an instance nor a mark, and so does a consumed one; both checks in the new pass ignore them. A milestone whose object something else destroys compares equal to null and carries no mark, so it isn't resurrected either.

The last place is excluded from unloading altogether. Its instance goes through TryHandleMilestoneBoss, so other code probably holds on to that boss. Destroying it would leave that code with a dead object, and creating it again would announce a second boss. Because the exclusion sits inside IsLeftBehind, it covers both the regular pass and the jump case below. It also keeps the pending field going to null only after the last place has really been created.

The jump case is a view that moves far ahead in one step. Suppose non-last places at tiles 4 and 12 are still pending and both pass the load check when the view lands at VirtualPosition 40 with Size 8. The present lines instantiate both. With the setting on, they lie 28 and 20 units behind the left side of 32, so creating them only to destroy them in the very next pass would be waste. Instead the placement step marks them unloaded, advances and still returns true, so the loop carries on to later places as before.

Switching the setting off in the middle of a run stops both unloading and reloading, so whatever is unloaded at that moment stays away. I accept that for an inspector option that is meant to be chosen beforehand. The pass walks the whole array on each camera move, which should be cheap given that a world probably has only a handful of milestones, and walking it all keeps a view moving in either direction correct without tracking extra positions.

Tests should pin down that with the setting off a milestone far behind the view survives. With it on, they should check removal beyond 10 units, no change at 8 and a return at 4 with the same chest index, that a chest consumed while away stays gone, that a jump instantiates only places not left behind, and that the last place survives any distance and reports its boss once.

@@ -4,7 +4,8 @@
  * SetUpDefinition makes one place per prefab, Initialize gives each place the last tile of its
  * section and skips places behind the current tile, and OnCameraMoved then creates every pending
  * place that comes in range, in order. ConsumeTileMilestoneChest removes a reached chest after a
- * short delay.
+ * short delay. With the unload option on, non-last milestones far enough behind the view are
+ * destroyed or not created at all, and come back if the view returns before they are consumed.
  */
 using MideRel.Extensions;
 using System;
@@ -17,7 +18,20 @@
 	public class PlatformerMilestonePlacer : MonoBehaviour, IPlatformerMoveable
 	{
 		private const float EXTRA_LOAD_RANGE = 10f;
+		/// <summary>
+		/// Share of the unload range within which an unloaded milestone comes back. It is below 1 so
+		/// that a view resting near the unload limit does not destroy and create in turn.
+		/// </summary>
+		private const float RELOAD_RANGE_SHARE = 0.5f;
 		private static readonly WaitForSeconds DestroyMilestoneDelay = new WaitForSeconds(0.5f);
+
+		[SerializeField]
+		[Tooltip("Drops non-last milestones that the view has left behind. They come back if the view returns.")]
+		private bool _unloadPassedMilestones = false;
+
+		[SerializeField]
+		[Tooltip("Units past the view's left side after which a milestone is dropped. Negative values count as 0.")]
+		private float _unloadRange = 10f;
 
 		[System.Serializable]
 		private class MilestonePlace
@@ -25,6 +39,10 @@
 			public int Index { get; set; }
 			public int Tile;
 			public bool IsLast { get; set; }
+			/// <summary>
+			/// True while the milestone is left out because the view is past it; it may still return.
+			/// </summary>
+			public bool IsUnloaded { get; set; }
 			public GameObject Prefab;
 			public GameObject Milestone { get; set; }
 		}
@@ -81,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Only the first non-last place at that tile holding a live milestone is destroyed; its
-		/// reference is cleared at once, so a repeat call skips it.
+		/// Only the first non-last place at that tile holding a live or unloaded milestone is
+		/// consumed; its reference or unloaded mark is cleared at once, so a repeat call skips it.
 		/// </summary>
 		public void ConsumeTileMilestoneChest(int tileIndex)
 		{
@@ -96,6 +114,13 @@
 						_milestonePlaces[i].Milestone = null;
 						break;
 					}
+
+					if (_milestonePlaces[i].IsUnloaded)
+					{
+						// Nothing to destroy, but it must not come back with the view.
+						_milestonePlaces[i].IsUnloaded = false;
+						break;
+					}
 				}
 			}
 		}
@@ -134,11 +159,67 @@
 
 		/// <summary>
 		/// Creates every pending place in range in one call, since each placement advances the
-		/// pending place.
+		/// pending place. With the unload option on, places already left behind are only marked as
+		/// unloaded, and earlier places are then unloaded or brought back to match the view.
 		/// </summary>
 		public void OnCameraMoved(float xMovement, PlatformerCamera camera)
 		{
 			while (_pendingMilestone != null && CheckNextMilestonePlacement(xMovement, camera));
+
+			if (_unloadPassedMilestones && !_milestonePlaces.IsNullOrEmpty())
+			{
+				UpdatePassedMilestones(camera);
+			}
+		}
+
+		/// <summary>
+		/// Places not created yet and consumed places have neither a milestone nor the unloaded
+		/// mark, so both checks pass them by.
+		/// </summary>
+		private void UpdatePassedMilestones(PlatformerCamera camera)
+		{
+			for (int i = 0; i < _milestonePlaces.Length; i++)
+			{
+				MilestonePlace place = _milestonePlaces[i];
+
+				if (place.Milestone != null && IsLeftBehind(place, camera))
+				{
+					UnloadMilestone(place);
+				}
+				else if (place.IsUnloaded && IsBackInRange(place, camera))
+				{
+					CreateMilestone(place);
+				}
+			}
+		}
+
+		private void UnloadMilestone(MilestonePlace place)
+		{
+			Destroy(place.Milestone);
+			place.Milestone = null;
+			place.IsUnloaded = true;
+		}
+
+		/// <summary>
+		/// Never true for the last place, whose boss may be in use elsewhere.
+		/// </summary>
+		private bool IsLeftBehind(MilestonePlace place, PlatformerCamera camera)
+		{
+			return !place.IsLast && GetDistanceBehindView(place, camera) > Mathf.Max(0f, _unloadRange);
+		}
+
+		private bool IsBackInRange(MilestonePlace place, PlatformerCamera camera)
+		{
+			return GetDistanceBehindView(place, camera) < Mathf.Max(0f, _unloadRange) * RELOAD_RANGE_SHARE;
+		}
+
+		/// <summary>
+		/// Units from the tile to the view's left side, VirtualPosition - Size; negative when the
+		/// tile is to the right of it.
+		/// </summary>
+		private float GetDistanceBehindView(MilestonePlace place, PlatformerCamera camera)
+		{
+			return camera.VirtualPosition - camera.Size - place.Tile;
 		}
 
 		private bool CheckNextMilestonePlacement(float xMovement, PlatformerCamera camera)
@@ -149,9 +230,16 @@
 
 			if (shouldPlaceMilestone)
 			{
-				// Creation must come before advancing, because chest setup reads the pending
-				// place's Index.
-				CreatePendingMilestone();
+				if (_unloadPassedMilestones && IsLeftBehind(_pendingMilestone, camera))
+				{
+					// The view jumped past this place; leave it out until the view returns.
+					_pendingMilestone.IsUnloaded = true;
+				}
+				else
+				{
+					CreateMilestone(_pendingMilestone);
+				}
+
 				SetNewPendingMilestone();
 
 				return true;
@@ -160,19 +248,23 @@
 			return false;
 		}
 
-		private void CreatePendingMilestone()
-		{
-			_pendingMilestone.Milestone = Instantiate(_pendingMilestone.Prefab, transform);
+		/// <summary>
+		/// Used for the pending place and for unloaded places that come back into range.
+		/// </summary>
+		private void CreateMilestone(MilestonePlace place)
+		{
+			place.Milestone = Instantiate(place.Prefab, transform);
 			// The tile number is used directly as the local x.
-			_pendingMilestone.Milestone.transform.localPosition = new Vector3(_pendingMilestone.Tile, 0f, 0f);
-
-			if (_pendingMilestone.IsLast)
-			{
-				TryHandleMilestoneBoss(_pendingMilestone.Milestone);
+			place.Milestone.transform.localPosition = new Vector3(place.Tile, 0f, 0f);
+			place.IsUnloaded = false;
+
+			if (place.IsLast)
+			{
+				TryHandleMilestoneBoss(place.Milestone);
 			}
 			else
 			{
-				TryHandleMilestoneChest(_pendingMilestone.Milestone);
+				TryHandleMilestoneChest(place.Milestone, place.Index);
 			}
 		}
 
@@ -191,13 +283,13 @@
 			}
 		}
 
-		private void TryHandleMilestoneChest(GameObject milestone)
+		private void TryHandleMilestoneChest(GameObject milestone, int milestoneIndex)
 		{
 			PlatformerChestMilestone chest = milestone.GetComponent<PlatformerChestMilestone>();
 
 			if (chest != null)
 			{
-				chest.Initialize(_pendingMilestone.Index);
+				chest.Initialize(milestoneIndex);
 			}
 		}
 	}
